An event object carries a start and an end date, and the program already has names for the states an event can be in, but an event cannot say which state it is in. Game code has to compare dates itself, remember that a missing date reads as an extreme value, and watch for local versus UTC times. Let an event report its state now or at a chosen moment, say whether it has a start or end at all, and give the time left until each. Also allow a fetched list to be narrowed by state. Existing dates and parsing results must stay unchanged.

GameEvent already declares a Status enum with Upcoming, Ongoing, Past and Not_Finished, and it holds StartAt and EndAt. Nothing ties the two together. The enum works as something to ask for: FASLeaderboard.GetEventList takes a GameEvent.Status and hands back a list. Once an event is in hand, though, the object has no answer to the obvious question of which of those states applies to it.

That matters most when the caller never asked by state. A creative carries a single GameEvent, and the event list in AppsService is requested by app id, not by status. Even for a list fetched as ongoing, the answer goes stale while a screen stays open: an event that was running at fetch time can end a minute later. A game that wants to grey out a button or show a countdown has to work this out from the dates.

Doing that by hand has two traps. The first is in the backing fields. startAt begins as System.DateTime.MinValue and endAt as System.DateTime.MaxValue, so an event without an end looks as if it ends in the year 9999. A plain comparison happens to survive that, but a countdown does not: subtracting 1 May 2024 from EndAt gives a span of nearly eight thousand years, and nothing on the object says the figure is meaningless.

The second trap is DateTime itself. Its comparison operators look only at ticks and ignore Kind. If StartAt holds a local time and the caller compares it with System.DateTime.UtcNow, the result is wrong by the device's offset. On a device at UTC+9, a start at 10:00 UTC held as local time reads 19:00, and a naive comparison against UtcNow calls the event upcoming for nine hours after it has begun. The class that owns the dates is the right place to settle this once.

For the missing dates I make the backing fields nullable and let the getters fall back to the same extremes. StartAt still reads MinValue when nothing was assigned and EndAt still reads MaxValue, so code that relies on those values gets what it gets today. The protected setters keep their type and simply store a value. On top of that, HasStartAt and HasEndAt report whether a value is there. The alternative is to compare against MinValue and MaxValue in each new member, but that spreads the sentinel further when the real fact, whether a date was set, can be stored directly.

The core is GetStatus, which takes the moment to judge by. Both sides go through ToUniversalTime before they are compared, which removes the Kind problem for local and UTC values. A value of unspecified kind is treated by the framework as local time, and I say so in the comment, because a caller who builds a date by hand can run into it. I do not touch how the dates are read from the server's text, since changing the kind of StartAt would be visible to existing callers.

The boundaries need a decision. I treat the start as inclusive and the end as exclusive, so back-to-back events never overlap and never leave a gap. Take an event from 10:00 UTC on 1 May 2024 to 10:00 UTC on 8 May 2024. At 09:59:59 on 1 May it is Upcoming, at 10:00:00 it is Ongoing, and at 10:00:00 on 8 May it is Past. Under the present lines the same event only offers its two dates. The server probably draws the line in much the same place, but its rule at the exact second still has to be checked, and a device with a wrong clock will disagree with it in any case.

Missing dates fall out naturally. Without a start the event can never be Upcoming, and without an end it can never be Past, so an event with neither is always Ongoing. If the data is inconsistent and the end lies before the start, the start is tested first: the event counts as Upcoming until the start and as Past from then on. It is never reported as running, which seems the safest reading of bad data, and it needs no new error path.

Not_Finished is the odd member of the enum. It is not a state beside the other three but a union of Upcoming and Ongoing, so GetStatus never returns it, and a caller who writes an equality test against it would always get false. That is why there is a separate HasStatus, which understands the union: for Not_Finished it answers true whenever the event is not Past, and for the rest it compares directly. I also put comments on the enum members, because the distinction is easy to miss and the order of the members has to stay as it is.

For the immediate case there is a CurrentStatus property that passes System.DateTime.UtcNow. It cannot be called Status, since the nested enum already owns that name in the class. I keep the version with an explicit moment public as well. It lets a game that knows the server's time use that instead of the device clock, and it makes the behaviour testable without waiting for real time to pass.

The countdown methods return a nullable TimeSpan. Null means there is no such date, and zero means the moment has been reached, so the two cases stay apart and a label never shows a negative time. For the event above, asked at 09:00 UTC on 1 May, GetTimeUntilStart gives one hour and GetTimeUntilEnd gives seven days and one hour. An event with no end gives null from GetTimeUntilEnd rather than the enormous span that EndAt suggests today. Both share one small private helper, so the UTC conversion and the clamp exist once.

To narrow a list I add a static SelectByStatus that returns a new list in the original order and leaves the input alone. I considered letting ParseJsonEventList take a status, but that would drop entries during parsing while the accompanying ListMeta still described the page as the server sent it. Filtering afterwards keeps the page and its meta consistent, and it also works on a list a game has held for a while. One moment is used for the whole pass, so two events that meet at a boundary cannot both slip in or both be missed because the clock moved between them.

The comments on the parsing methods gain a sentence each: one says that an absent or null date leaves that side of the event open, the other that the list is not narrowed and where to do so. Nothing in the parsing itself needs to change, because the setters accept the same values as before. The existing calls that pass a GameEvent.Status keep compiling, since the enum keeps its names and order.

Tests should pin the three states with the exact start and end instants, since an inclusive comparison slipping into the wrong place is the likeliest mistake. They should cover an event with no start, one with no end and one with neither, checking both the state and that StartAt and EndAt still read MinValue and MaxValue. A case that passes the same instant once as UTC and once as local time should give the same answer, ideally on a machine whose zone is not UTC. Finally, selecting by Not_Finished from one past, one running and one future event should return the last two in their original order.

@@ -9,9 +9,13 @@
 	{
 		public enum Status
 		{
+			/// <summary>The event has a start that is not reached yet.</summary>
 			Upcoming,
+			/// <summary>The event has started and has not ended.</summary>
 			Ongoing,
+			/// <summary>The event has ended.</summary>
 			Past,
+			/// <summary>Upcoming or Ongoing. Used to select events, never the status of a single event.</summary>
 			Not_Finished
 		}
 		
@@ -19,15 +23,27 @@
 		public string Id { get; protected set; }
 		public string Name { get; protected set; }
 		public System.DateTime StartAt {
-			get { return startAt; }
+			get { return startAt ?? System.DateTime.MinValue; }
 			protected set { startAt = value; }
 		}
-		private System.DateTime startAt = System.DateTime.MinValue;
+		private System.DateTime? startAt = null;
+		/// <summary>
+		/// Whether the event has a start. Without one, StartAt is DateTime.MinValue.
+		/// </summary>
+		public bool HasStartAt {
+			get { return startAt.HasValue; }
+		}
 		public System.DateTime EndAt {
-			get { return endAt; }
+			get { return endAt ?? System.DateTime.MaxValue; }
 			protected set { endAt = value; }
 		}
-		private System.DateTime endAt = System.DateTime.MaxValue;
+		private System.DateTime? endAt = null;
+		/// <summary>
+		/// Whether the event has an end. Without one, EndAt is DateTime.MaxValue.
+		/// </summary>
+		public bool HasEndAt {
+			get { return endAt.HasValue; }
+		}
 		
 		public string Description { get; protected set; }
 		public System.DateTime CreatedAt { get; protected set; }
@@ -37,7 +53,76 @@
 		public string WebSiteUrl { get; protected set; }
 		public App App {get; set; }
 		
+		/// <summary>
+		/// The status of the event by the clock of the device.
+		/// </summary>
+		public Status CurrentStatus {
+			get { return GetStatus(System.DateTime.UtcNow); }
+		}
+		
 		public GameEvent () {}
+
+		/// <summary>
+		/// Gets the status of the event at the given moment.
+		/// The start belongs to the event, the end does not.
+		/// </summary>
+		/// <returns>Upcoming, Ongoing or Past.</returns>
+		/// <param name="at">Moment to judge by. A time of unspecified kind is taken as local time.</param>
+		public Status GetStatus(System.DateTime at)
+		{
+			var moment = at.ToUniversalTime();
+			if(startAt.HasValue && moment < startAt.Value.ToUniversalTime()){
+				return Status.Upcoming;
+			}
+			if(endAt.HasValue && moment >= endAt.Value.ToUniversalTime()){
+				return Status.Past;
+			}
+			return Status.Ongoing;
+		}
+
+		/// <summary>
+		/// Tells whether the event falls under the status at the given moment.
+		/// </summary>
+		/// <returns><c>true</c>, if the status applies, <c>false</c> otherwise.</returns>
+		/// <param name="status">Status. Not_Finished covers Upcoming and Ongoing.</param>
+		/// <param name="at">Moment to judge by.</param>
+		public bool HasStatus(Status status, System.DateTime at)
+		{
+			var current = GetStatus(at);
+			if(status == Status.Not_Finished){
+				return current != Status.Past;
+			}
+			return current == status;
+		}
+
+		/// <summary>
+		/// Gets the time left until the event starts.
+		/// </summary>
+		/// <returns>Zero once it has started, null if it has no start.</returns>
+		/// <param name="at">Moment to count from.</param>
+		public System.TimeSpan? GetTimeUntilStart(System.DateTime at)
+		{
+			return TimeUntil(startAt, at);
+		}
+
+		/// <summary>
+		/// Gets the time left until the event ends.
+		/// </summary>
+		/// <returns>Zero once it has ended, null if it has no end.</returns>
+		/// <param name="at">Moment to count from.</param>
+		public System.TimeSpan? GetTimeUntilEnd(System.DateTime at)
+		{
+			return TimeUntil(endAt, at);
+		}
+
+		private static System.TimeSpan? TimeUntil(System.DateTime? target, System.DateTime at)
+		{
+			if(!target.HasValue){
+				return null;
+			}
+			var left = target.Value.ToUniversalTime() - at.ToUniversalTime();
+			return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+		}
 
 		/// <summary>
 		/// Parses the json.
@@ -75,6 +160,7 @@
 
 		/// <summary>
 		/// Parses the event dict.
+		/// A start or end that is absent or null leaves that side of the event open.
 		/// </summary>
 		/// <returns>The event dict.</returns>
 		/// <param name="dict">Dict.</param>
@@ -126,6 +212,7 @@
 		
 		/// <summary>
 		/// Parses the json event list.
+		/// The list is not narrowed by status, use SelectByStatus for that.
 		/// </summary>
 		/// <returns><c>true</c>, if json event list was parsed, <c>false</c> otherwise.</returns>
 		/// <param name="json">Json.</param>
@@ -175,5 +262,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Selects the events that fall under the status at the given moment.
+		/// </summary>
+		/// <returns>A new list in the same order.</returns>
+		/// <param name="events">Events.</param>
+		/// <param name="status">Status. Not_Finished covers Upcoming and Ongoing.</param>
+		/// <param name="at">Moment to judge by.</param>
+		public static IList<GameEvent> SelectByStatus(IEnumerable<GameEvent> events, Status status, System.DateTime at)
+		{
+			var selected = new List<GameEvent>();
+			foreach(var gameEvent in events){
+				if(gameEvent.HasStatus(status, at)){
+					selected.Add(gameEvent);
+				}
+			}
+			return selected;
+		}
 	}
 }
